A gateway override can carry an expiry, but nothing in the gateway state storage acts on it. Once the time has passed, the row still reads back as overridden, and the only way to end it is for a caller to read the rows, compare the times and clear by IP. We want the repository to clear all overrides that have expired at a given UTC time in one call and to report which gateways were affected. An override renewed in the meantime must survive. Callers holding a gateway state should also be able to ask whether its override has expired.

An override is described by three values on GatewayState: Override, Enable and OverrideExpiration. The expiry is carried faithfully in both directions, but it is only data. Both read paths copy the Override column straight across and parse the expiry next to it, and neither compares that expiry with a clock. So an override whose time has passed looks the same as one that is still running, apart from a date the caller has to interpret.

That leaves the work to whoever consumes the rows. They have to know that a null expiry means no end, that the parsed value is in UTC, and whether the exact moment of expiry counts as over. If several callers answer those questions separately, they will probably drift apart. The rule belongs beside the three properties it depends on, so I put a small question on GatewayState itself: given a UTC time, is the override on and is its expiry at or before that time?

I make it a method taking the time, not a property reading the clock. A property would also risk turning up in any place that serialises a GatewayState, and I do not want to alter such output. Passing the time in makes the rule deterministic and lets a whole sweep use one instant. The comparison with a nullable expiry is lifted, so a null expiry gives false without a separate branch, which is the answer I want for an open-ended override.

The second half is the clearing. According to the header comment, clearing matches rows by GatewayIp alone. Looping over expired rows and calling the existing clearing by IP would be the shortest solution, but it has a gap between the read and the write. If somebody renews an override in that gap, clearing by IP wipes out the new one. The window is small, but the effect is a gateway quietly losing a setting an operator has just made.

To close the gap I make the update conditional on what was read. GatewayStateInternal keeps OverrideExpiration as a string, so the row I judged still holds the stored text. The update matches GatewayIp, requires Override to be true, and requires OverrideExpiration to equal that same text. If the override has been renewed with another expiry or already cleared, the statement changes zero rows, and I leave that gateway out of the result. This relies on the string coming back from the read exactly as stored, which the header comment supports.

I also consider a single UPDATE that compares OverrideExpiration with the supplied time in SQL. It would be one statement, but it would order timestamps as text, and that is only sound if every writer uses the same format. The read side deliberately parses the text and appends a "z" so that it is taken as UTC, so I prefer to judge expiry on the parsed value and use the text only for equality. It would also give me just a count, whereas a caller probably needs to know which gateways to act on.

Take a gateway with Override true, Enable false and a stored expiry of 2024-05-01 12:00:00, looked at when it is 12:30 UTC that day. Under the present lines GetAll returns it with Override true and an expiry of 12:00 UTC, and it stays that way on every later read. With the new method, a sweep at 12:30 finds it expired, sets Override to false and both Enable and the expiry to null, and returns one GatewayState with Enable false and the 12:00 expiry. A second sweep at 12:31 returns an empty list.

Now suppose that, right after the sweep has read that row, the override is extended to 18:00. The update still looks for the 12:00:00 text, matches nothing, and the extended override is left intact and not reported. I return the values from before the clearing because they tell the caller what has just ended; the cleared values are the same for every gateway and would add nothing. The summary states this so nobody mistakes the list for the current contents.

The sweep needs the same conversion from stored row to GatewayState that GetAll and GetByIp each spell out in full. A third copy of the date parsing would be asking for trouble, so I move the conversion onto GatewayStateInternal and let all three use it. The same six members are assigned with the same parsing expression, GetAll stays a lazy projection, and GetByIp still returns null when there is no match. The explanation of the "z" suffix moves along with the code it describes.

Malformed timestamps deserve some thought. GetAll throws FormatException only when its result is enumerated. In the sweep, lazy parsing could throw halfway through, after some overrides have been cleared, and the caller would never learn which ones. Materialising the filtered list before the first update makes such a failure happen while the table is still untouched. Several rows sharing both IP and expiry are cleared by the first update, so that gateway is reported once.

Existing callers are not affected: the handlers use Create and Update through their repository field, and the signature of GetByIp is unchanged. The sweep is only available on NCGatewayStateRepository for now. Code that works through INCGatewayStateRepository will need the method declared there before it can call it, and who should trigger the sweep periodically is a separate decision that still has to be made.

Tests should pin the rule at its edge: an expiry equal to the supplied time is expired, one a second later is not, a null expiry never is, and neither is a past expiry with Override false or null. Against a real SQLite database, a sweep over one expired, one future and one open-ended override should change and return only the first. A useful further case renews the expiry between read and write, though that probably needs a hook around the connection. A malformed timestamp beside an expired row should throw and leave the expired row as it was.

@@ -3,7 +3,7 @@
  * gets its own connection from SqliteContext, and rows are matched by GatewayIp for lookup, update
  * and clearing of overrides. Reads go through the private GatewayStateInternal shape because
  * OverrideExpiration comes back as text, which is then parsed into a UTC DateTime for the public
- * GatewayState.
+ * GatewayState. Clearing of expired overrides also matches rows on that stored text.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,15 @@
     public Boolean? Enable { get; set; }
     public Boolean? Online { get; set; }
     public DateTime? OverrideExpiration { get; set; }
+
+    /// <summary>
+    /// True when the override is on and its expiry is at or before <paramref name="utcNow"/>. An
+    /// override without an expiry never expires. Both times are taken to be UTC.
+    /// </summary>
+    public bool HasExpiredOverride(DateTime utcNow)
+    {
+        return Override == true && OverrideExpiration <= utcNow;
+    }
 }
 
 public class NCGatewayStateRepository : INCGatewayStateRepository
@@ -64,18 +73,8 @@
                 .QueryAsync<GatewayStateInternal>("SELECT * FROM GatewayState");
 
         // The projection is lazy, so parsing reruns on every enumeration, and a malformed
-        // timestamp throws FormatException only then. Appending "z" makes Parse read the stored
-        // text as UTC instead of local time, and ToUniversalTime returns it with Kind Utc. Empty
-        // or null text maps to null.
-        return internalResult.Select(x => new GatewayState
-        {
-            GatewayMacAddress = x.GatewayMacAddress,
-            GatewayIp = x.GatewayIp,
-            Enable = x.Enable,
-            Online = x.Online,
-            Override = x.Override,
-            OverrideExpiration = string.IsNullOrEmpty(x.OverrideExpiration) ? null : DateTime.Parse(x.OverrideExpiration + "z", CultureInfo.InvariantCulture).ToUniversalTime()
-        });
+        // timestamp throws FormatException only then.
+        return internalResult.Select(x => x.ToGatewayState());
     }
 
     public async Task<GatewayState> GetByIp(string gatewayIp)
@@ -92,17 +91,7 @@
 
         // When several rows share an IP the first match is used, and when none matches the result
         // is null.
-        return dbResult is null
-                    ? null
-                    : new GatewayState()
-                    {
-                        GatewayIp = dbResult.GatewayIp,
-                        GatewayMacAddress = dbResult.GatewayMacAddress,
-                        Enable = dbResult.Enable,
-                        Online = dbResult.Online,
-                        Override = dbResult.Override,
-                        OverrideExpiration = string.IsNullOrEmpty(dbResult.OverrideExpiration) ? null : DateTime.Parse(dbResult.OverrideExpiration + "z", CultureInfo.InvariantCulture).ToUniversalTime()
-                    };
+        return dbResult?.ToGatewayState();
     }
 
     public async Task Update(GatewayState gatewayState)
@@ -135,6 +124,35 @@
     }
 
     /// <summary>
+    /// Clears every override that has expired at <paramref name="utcNow"/> and returns the
+    /// gateways it cleared, with the values they had before.
+    /// </summary>
+    public async Task<IReadOnlyList<GatewayState>> ClearExpiredOverrides(DateTime utcNow)
+    {
+        var connection = _context.CreateConnection();
+        var rows = await connection.QueryAsync<GatewayStateInternal>("SELECT * FROM GatewayState");
+        var cleared = new List<GatewayState>();
+
+        // ToList parses all rows first, so a malformed timestamp throws before any row is changed.
+        foreach (var row in rows.Where(x => x.ToGatewayState().HasExpiredOverride(utcNow)).ToList())
+        {
+            // Matching the stored expiry text as well leaves a row alone, and out of the result,
+            // when its override was renewed or cleared after the read.
+            var changed = await connection.ExecuteAsync(@"UPDATE GatewayState
+SET Override = False,
+    Enable = NULL,
+    OverrideExpiration = NULL
+WHERE GatewayIp = @GatewayIp AND Override = True AND OverrideExpiration = @OverrideExpiration", row);
+            if (changed > 0)
+            {
+                cleared.Add(row.ToGatewayState());
+            }
+        }
+
+        return cleared;
+    }
+
+    /// <summary>
     /// Mirrors the table as Dapper reads it, with OverrideExpiration kept as the raw stored text.
     /// </summary>
     private class GatewayStateInternal
@@ -146,5 +164,20 @@
         public Boolean? Enable { get; set; }
         public Boolean? Online { get; set; }
         public string OverrideExpiration { get; set; }
+
+        // Appending "z" makes Parse read the stored text as UTC instead of local time, and
+        // ToUniversalTime returns it with Kind Utc. Empty or null text maps to null.
+        public GatewayState ToGatewayState()
+        {
+            return new GatewayState
+            {
+                GatewayMacAddress = GatewayMacAddress,
+                GatewayIp = GatewayIp,
+                Enable = Enable,
+                Online = Online,
+                Override = Override,
+                OverrideExpiration = string.IsNullOrEmpty(OverrideExpiration) ? null : DateTime.Parse(OverrideExpiration + "z", CultureInfo.InvariantCulture).ToUniversalTime()
+            };
+        }
     }
 }
